The profit chart can only be drawn with actual profit in black and expected profit in light grey. The pale grey is easy to lose on a white page or a poor printout, and anyone who recolours a series today must alter its bars and its legend swatch separately or the legend stops matching. We want to choose both series colours in one step, with bars and swatches always agreeing, and to return to the standard colours later. Pairs that make the chart unreadable, meaning identical or fully transparent colours, should be refused. Charts that choose nothing must look as they do now.

The profit chart has two series, and each is painted by two separate objects: a filled paint for the bars and a stroked paint for the legend swatch. Actual profit has `SKColors.Black` written into both of its paints, and expected profit has `new SKColor(200, 200, 200)` written into both of its own. Nothing ties the members of a pair together except comments: the file header, which gives each series one colour in both bars and swatches, and a remark on the expected bar paint saying that the greys match. The colour is therefore a fact stated twice per series, and there is no supported way to choose another.

The paints are reachable and mutable, so a caller can already assign a colour by hand. Suppose someone sets `ExpectedProfitBarPaint.Color` to orange, which is 255, 165, 0. The bars turn orange, but `ExpectedProfitLinePaint` still holds 200, 200, 200, so the swatch beside the "Expected Profit" label stays grey. The chart then carries a legend that does not describe it, and nothing signals the mistake. A partial recolour is easier to write than a complete one, and that is the weakness I want to remove.

I want one operation that takes both series colours and writes all four paints. `SetSeriesColors` does that: the actual colour goes to the actual line and bar paints, the expected colour to the expected line and bar paints. With dark green at 0, 100, 0 for actual and orange for expected, both bar paints and both swatch paints hold the new values when the call returns. Taking the two colours together also lets me compare them, which two independent setters could not do cleanly while one of them was still pending.

Changing the existing paint objects is better here than building new ones. The paint properties are get-only, and the drawers take the paints from them when they draw, the bar drawer choosing one by series and the legend using the line paints directly. Keeping the same instances means every present use compiles and behaves as before, and even code that has stored a reference to one of these paints sees the new colour. It also fits the way the class already describes itself, where changing a property at runtime affects all later charts.

I considered passing colours through each chart request instead. That would allow two charts with different palettes side by side, but it needs new parameters in the drawers and the generator, and it works against the shared design these paints are built on. For a setting that probably applies to a whole report or a whole application, the shared approach is proportionate. The cost is that the choice is global, and the documentation on the method has to say so plainly.

The standard colours need to live somewhere that both the paints and the way back can read. I put them in two get-only properties, `DefaultActualProfitColor` and `DefaultExpectedProfitColor`, and have the four initialisers use them in place of the literals. The values are the same black and the same 200 grey, so an application that never chooses colours gets exactly the paints it gets today. `ResetSeriesColors` then just applies those defaults, with no third copy of the numbers.

Their position matters. C# runs static property initialisers in textual order, so if the defaults were declared below the paints, each paint would read a default `SKColor`, whose alpha is 0, and the series would silently vanish. There would be no exception and no compiler error. I therefore declare both at the top of the class and leave a comment explaining why they must stay there, because moving them to sit beside the methods would look like a harmless tidy-up.

Two kinds of input defeat the purpose of the chart. If both colours are the same, say black and black, the reader cannot tell actual from expected and the legend is useless. If a colour has alpha 0, its bars and its swatch are not there at all, and that is also what an uninitialised `SKColor` gives. I refuse both with an `ArgumentException` naming the parameter. Partial transparency stays allowed, since a half-transparent expected series is a legitimate choice.

All of the checks run before any paint is touched. A refused call with black and black leaves the four paints holding whatever they held before, whether that is the defaults or an earlier choice. Checking halfway through the assignments could leave one series recoloured and the other not, which would be a new form of the inconsistency I am trying to end. I do not try to judge whether two different colours are far enough apart, because any threshold would be arbitrary and would refuse pairs that someone chose on purpose.

Timing is the remaining edge. Because the paints are shared, switching colours while another thread is drawing could give one chart bars in the old colour and swatches in the new. A lock inside the method would not cure that, since the drawers read the paints without taking it. Whether charts are ever drawn in parallel still has to be checked, so I document that colours should be chosen between charts and go no further.

Some comments become false and have to move with the code. The file header says actual profit is always black and expected profit always light grey, which now holds only until other colours are chosen. The remark on the expected bar paint talks about this grey matching the line paint, and it should speak of a shared colour instead. `ArgumentException` needs the `System` namespace, so I import it explicitly. Text is left alone: the colour choice concerns the series, and black labels remain readable beside any of them.

Tests should first pin the untouched state: black on both actual paints and 200, 200, 200 on both expected ones. Next, a call with dark green and orange should change all four, on the same paint instances as before. Equal colours and an alpha of 0 in either position should throw and leave every paint as it was. Finally, a reset after a custom choice should restore the defaults. Since the state is static, each test needs to reset when it finishes, or its colours leak into whichever test runs next.

@@ -1,10 +1,12 @@
 /*
  * Shared SkiaSharp paints for each element of the profit chart. Each is created once, when the
  * type is first used, and reused by every later chart, so changing a property at runtime affects
- * all charts drawn afterward. Actual profit is always black and expected profit light grey, in
- * both the bars and the legend swatches. Every text paint is bold Arial and centre-aligned, so the
- * x coordinate a drawer passes is the midpoint of the text.
+ * all charts drawn afterward. Actual profit is black and expected profit light grey until
+ * SetSeriesColors picks other colours, which it applies to both the bars and the legend swatches.
+ * Every text paint is bold Arial and centre-aligned, so the x coordinate a drawer passes is the
+ * midpoint of the text.
  */
+using System;
 using CropRecordsPCL.Helper;
 using SkiaSharp;
 
@@ -12,14 +14,26 @@
 public static class ChartPaints
 {
     /// <summary>
+    /// The colour of actual profit until SetSeriesColors is called. Both defaults must stay above
+    /// the paints: static initialisers run in textual order, so a paint declared earlier would
+    /// read an empty, fully transparent colour.
+    /// </summary>
+    public static SKColor DefaultActualProfitColor { get; } = SKColors.Black;
+
+    /// <summary>
+    /// The colour of expected profit until SetSeriesColors is called.
+    /// </summary>
+    public static SKColor DefaultExpectedProfitColor { get; } = new SKColor(200, 200, 200);
+
+    /// <summary>
     /// Stroke width is read from YieldBarWidth once, at initialisation, giving 10. Assigning
     /// YieldBarWidth later does not change this paint.
     /// </summary>
     public static SKPaint ActualProfitLinePaint { get; } = new SKPaint
     {
         Style = SKPaintStyle.Stroke,
-        Color = SKColors.Black, 
-        StrokeWidth = ChartParameters.YieldBarWidth / 2, 
+        Color = DefaultActualProfitColor,
+        StrokeWidth = ChartParameters.YieldBarWidth / 2,
         StrokeJoin = SKStrokeJoin.Round,
         StrokeCap = SKStrokeCap.Round,
         IsAntialias = true
@@ -32,7 +46,7 @@
     public static SKPaint ExpectedProfitLinePaint { get; } = new SKPaint
     {
         Style = SKPaintStyle.Stroke,
-        Color = new SKColor(200, 200, 200),
+        Color = DefaultExpectedProfitColor,
         StrokeWidth = ChartParameters.YieldBarWidth / 2,
         StrokeJoin = SKStrokeJoin.Round,
         StrokeCap = SKStrokeCap.Round,
@@ -40,20 +54,20 @@
     };
 
     /// <summary>
-    /// This grey matches ExpectedProfitLinePaint, so the legend swatch and the expected bars share
-    /// a colour.
+    /// The colour matches ExpectedProfitLinePaint, so the legend swatch and the expected bars
+    /// agree. Use SetSeriesColors to change it, which keeps the two in step.
     /// </summary>
     public static SKPaint ExpectedProfitBarPaint { get; } = new SKPaint
     {
         IsAntialias = true,
-        Color = new SKColor(200, 200, 200),
+        Color = DefaultExpectedProfitColor,
         IsStroke = false
     };
 
     public static SKPaint ActualProfitBarPaint { get; } = new SKPaint
     {
         IsAntialias = true,
-        Color = SKColors.Black,
+        Color = DefaultActualProfitColor,
         IsStroke = false
     };
 
@@ -128,4 +142,42 @@
         TextAlign = SKTextAlign.Center
     };
 
+    /// <summary>
+    /// Sets the colour of each series, in its bars and its legend swatch together. The paints are
+    /// shared, so the choice holds for every chart drawn afterward; call this between charts, not
+    /// while one is being drawn.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A colour is fully transparent, or both are the same. No paint is changed in that case.
+    /// </exception>
+    public static void SetSeriesColors(SKColor actualProfit, SKColor expectedProfit)
+    {
+        RequireVisible(actualProfit, nameof(actualProfit));
+        RequireVisible(expectedProfit, nameof(expectedProfit));
+        if (actualProfit == expectedProfit)
+        {
+            throw new ArgumentException("Actual and expected profit need different colours.", nameof(expectedProfit));
+        }
+
+        ActualProfitLinePaint.Color = actualProfit;
+        ActualProfitBarPaint.Color = actualProfit;
+        ExpectedProfitLinePaint.Color = expectedProfit;
+        ExpectedProfitBarPaint.Color = expectedProfit;
+    }
+
+    /// <summary>
+    /// Returns both series to their default colours for every chart drawn afterward.
+    /// </summary>
+    public static void ResetSeriesColors()
+    {
+        SetSeriesColors(DefaultActualProfitColor, DefaultExpectedProfitColor);
+    }
+
+    private static void RequireVisible(SKColor color, string parameterName)
+    {
+        if (color.Alpha == 0)
+        {
+            throw new ArgumentException("A series colour cannot be fully transparent.", parameterName);
+        }
+    }
 }
